Three setters, Tickets, UnreadTicketsCount and IsDarkTheme, each spell out the same sequence by hand. That sequence is the equality check, changing notification, store, change hook, then changed notification. Copies like these drift apart. I want the sequence written once, with the same notification order and the same skip on equal values.

The Tickets, UnreadTicketsCount and IsDarkTheme setters repeat one pattern. Each compares the stored field with the incoming value through EqualityComparer<T>.Default and does nothing if they are equal. Otherwise it calls OnPropertyChanging(), stores the field and runs its hook (OnTicketsChanged, OnUnreadTicketsCountChanged, OnIsDarkThemeChanged), then calls OnPropertyChanged(). Only the field, the hook and the type differ. Each copy carries its own comments on the sequence, so a fix to one copy can easily miss the others.

The toolkit's SetProperty used by the other properties is not a substitute. It raises both notifications itself, so a hook could only run after PropertyChanged. The Tickets comment says the hook raises Tickets itself before the setter's own notification, and the IsDarkTheme comment relies on the field being stored before the hook runs. So I add one private generic helper that takes the field by ref, the value, an Action<T> hook and the property name. It keeps the exact order: check, changing, store, hook, changed. It returns whether anything changed, in the same spirit as SetProperty. The name is passed with nameof so the raised names stay "Tickets", "UnreadTicketsCount" and "IsDarkTheme", which CallerMemberName produced before. I pass each hook as a lambda rather than a method group. These hooks are probably partial methods, and a method-group delegate to an unimplemented partial method does not compile, while a call inside a lambda does.

The equality semantics are unchanged. EqualityComparer<ObservableCollection<TicketItem>>.Default still means reference equality, so assigning the same collection instance raises nothing. The int and bool comparers behave as before. The comments stay next to the setters, and I reword the IsDarkTheme one, since the early return now happens inside the helper. Callers such as the reseller writers and the code setting IsTicketPanelExpanded are unaffected, because only these three setter bodies change and a private helper is added.

Take UnreadTicketsCount at 3. Setting 3 raises nothing today and nothing afterwards. Setting 5 today raises PropertyChanging("UnreadTicketsCount"), stores 5, runs OnUnreadTicketsCountChanged(5), then raises PropertyChanged("UnreadTicketsCount"), and the helper produces that same sequence. A test should record the event order for IsDarkTheme going from false to true, including the state the hook observes, and check that a repeated true raises nothing.

@@ -46,15 +46,9 @@
         {
             // Reference equality on the collection: assigning the same instance raises
             // nothing, even if its contents changed.
-            if (!EqualityComparer<ObservableCollection<TicketItem>>.Default.Equals(ticketList, value))
-            {
-                OnPropertyChanging();
-                ticketList = value;
-                // The hook runs after the field is stored and raises Tickets itself, before this
-                // setter's own notification.
-                OnTicketsChanged(value);
-                OnPropertyChanged();
-            }
+            // The hook runs after the field is stored and raises Tickets itself, before this
+            // setter's own notification.
+            SetPropertyAndNotify(ref ticketList, value, v => OnTicketsChanged(v), nameof(Tickets));
         }
     }
 
@@ -77,13 +71,7 @@
         {
             // Repeating the same count raises nothing, so HasUnreadTickets is only re-raised
             // on a real change.
-            if (!EqualityComparer<int>.Default.Equals(unreadTicketsCount, value))
-            {
-                OnPropertyChanging();
-                unreadTicketsCount = value;
-                OnUnreadTicketsCountChanged(value);
-                OnPropertyChanged();
-            }
+            SetPropertyAndNotify(ref unreadTicketsCount, value, v => OnUnreadTicketsCountChanged(v), nameof(UnreadTicketsCount));
         }
     }
 
@@ -134,17 +122,27 @@
         get => isDarkTheme;
         set
         {
-            // Setting the value it already holds returns here, so the theme is not applied,
-            // saved or refreshed again.
-            if (!EqualityComparer<bool>.Default.Equals(isDarkTheme, value))
-            {
-                OnPropertyChanging();
-                // The field is stored before the hook runs, so the theme services and the change
-                // notification that follows both see the new value.
-                isDarkTheme = value;
-                OnIsDarkThemeChanged(value);
-                OnPropertyChanged();
-            }
+            // Setting the value it already holds raises nothing, so the theme is not applied,
+            // saved or refreshed again. The field is stored before the hook runs, so the theme
+            // services and the change notification that follows both see the new value.
+            SetPropertyAndNotify(ref isDarkTheme, value, v => OnIsDarkThemeChanged(v), nameof(IsDarkTheme));
         }
     }
+
+    // Raises the changing notification, stores the value, runs the change hook and then raises
+    // the changed notification, in that order. Returns false without raising anything when the
+    // value equals the one already stored.
+    private bool SetPropertyAndNotify<T>(ref T field, T value, Action<T> onChanged, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        OnPropertyChanging(propertyName);
+        field = value;
+        onChanged(value);
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
